The newest chapter on a world map is always held back for half a second and then plays its opening animation. A screen that merely returns the player to a map cannot show that chapter at once, and nothing tells it when the chapter has appeared, for example to place a hint on it. Callers should be able to ask for either. An opening still waiting when the map is refreshed again or cleaned should be dropped, so that it cannot play over the newer state. Existing calls should otherwise keep the delayed opening.

RefreshChapters treats one chapter differently from the rest. When sn equals maxSn, the mask and button are left alone for the moment and a timeout of 0.5 s is started, which hides the mask and calls PlayOpenedAnimation. Every other chapter in the dictionary has its mask hidden and its button activated on the spot. The only thing that picks the branch is the comparison with maxSn, so a caller has no say in it.

That suits the moment a chapter is unlocked. It suits a plain return to the map less well, because the same newest chapter is then held back and opened again as if it were new. A caller could pass a maxSn that matches no chapter to get around it, but that abuses the argument and hides from the map which chapter is the newest. It would also leave nothing to hang a notification on.

The second gap is timing. The delayed part runs inside a lambda that nobody outside can observe. A view that wants to point at the newest chapter has to copy the 0.5 s and hope the two waits stay in step. The map knows exactly when it hides the mask, so it is the right place to report it.

I keep the two-argument RefreshChapters and let it delegate to a fuller overload with the opening switched on and no notification. WorldMapView calls the method with a dictionary and its maximum sn, and that call still compiles and still gets the delayed opening. I prefer this to a mutable property on the map, because the choice belongs to one refresh; a property set for one visit would silently carry over to the next.

For the immediate case I reuse the branch that already exists. The condition becomes maxSn == sn together with the new flag, so with the flag off the newest chapter falls through to the else branch and is handled like its neighbours: mask hidden, button active. No second way of displaying a chapter comes into being, and PlayOpenedAnimation is not called on that path.

Offering the immediate display makes an existing weakness matter more. The timeout holds on to its mask and button and never checks whether the map has moved on. If a normal refresh is followed shortly by one that shows everything at once, the first timeout would still fire and play the animation over a chapter already on display. The new option would then fail precisely when two refreshes come close together.

So each refresh takes a number. DropPendingOpening raises _openingId and returns it, the lambda remembers the value it was given, and when it fires it returns early if the field has changed. I choose this over cancelling the timer because I would have to check whether Utils offers a cancel at all, whereas an integer comparison needs nothing from it. It also covers any number of outstanding timeouts, since only the latest number can match.

Take chapters 1 to 6 with maxSn 6. Under the present lines, chapters 1 to 5 are shown during the call and chapter 6 gets its mask hidden and its animation started 0.5 s later. Under the new lines the two-argument call gives the same result. With the opening switched off, all six are shown during the call, and the notification, if there is one, runs once the loop has finished.

Now take two refreshes of the same map, the second 0.2 s after the first, both with maxSn 6. Today the timeouts fire at 0.5 s and 0.7 s, and each calls PlayOpenedAnimation on chapter 6. With the numbering, going through Refresh both times, the first opening holds 2 while the field has reached 4, so it returns without touching anything; only the one at 0.7 s runs. If the second refresh asks for immediate display, chapter 6 appears at 0.2 s and nothing happens at 0.5 s. This is the one difference existing callers can meet in quick refreshes, and it is intended.

Refresh raises the number as well, before it hides the buttons. WorldMapView refreshes the chapters from the callback, so for that caller the step inside RefreshChapters would be enough. A callback that decides not to set up chapters is different: without the extra step an old timeout could bring back a single button on a map that has just been emptied. Clean does the same, since its body is empty today and a waiting opening would otherwise outlive it and notify a view that is probably gone.

In the immediate case I do not call the notification from inside the loop. At that point later chapters may not be set up yet, and a handler that refreshes the map again would run in the middle of the iteration. A local flag records that the newest chapter was shown, and the handler is called after the loop. In the delayed case it is called straight after PlayOpenedAnimation, so it means that the chapter has appeared and its animation has been started, not that the animation is over. The comment on the overload should say so.

If maxSn has no entry in the dictionary, or lies beyond the buttons on this map, neither path reaches it and the notification never comes. I think that is right, because nothing newest was shown here, and the overload documents it. The handler may be null, which is what the short form passes. One limit remains: an animation that has already started is not stopped by a later refresh, only one that is still waiting.

Tests should pin down that the two-argument call leaves the newest chapter untouched until the delay has passed and then opens it once. With the opening off, the chapter should be active with its mask hidden as soon as the call returns, and the handler should have run exactly once. Two refreshes within 0.5 s should give one opening and one notification, both belonging to the second. A refresh followed by Clean should give neither, and a maxSn missing from the dictionary should never call the handler.

@@ -4,7 +4,9 @@
  * at once; WorldMapView uses that callback to call RefreshChapters for the current map.
  * RefreshChapters takes the map title from chapter sn 1 and sets up each chapter present in the
  * dictionary. Each such chapter's mask is hidden and its button shown, except the maxSn chapter,
- * which is revealed 0.5 s later with its opening animation.
+ * which is revealed 0.5 s later with its opening animation. A caller can instead have the maxSn
+ * chapter shown at once like the others, and can be told when that chapter has appeared. A
+ * reveal that is still waiting is dropped by the next refresh and by Clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     private GameObject _masks;
     private GameObject _buttons;
 
+    /// <summary>
+    /// Number of the latest refresh. A delayed opening remembers the number it was started with
+    /// and does nothing once this has moved on.
+    /// </summary>
+    private int _openingId;
+
     protected override void InitComponent()
     {
         base.InitComponent();
@@ -36,6 +44,9 @@
     public void Refresh(int worldId, Action callback)
     {
         // worldId is not used, and the callback is invoked synchronously, so it must not be null.
+        // SetButtons hides every button, so an opening that is still waiting must not bring one
+        // back afterwards.
+        DropPendingOpening();
         SetButtons();
         callback.Invoke();
     }
@@ -52,6 +63,26 @@
 
     public void RefreshChapters(Dictionary<int, ChapterVO> chapterVos, int maxSn)
     {
+        RefreshChapters(chapterVos, maxSn, true);
+    }
+
+    /// <summary>
+    /// Sets up the chapters and lets the caller choose how the maxSn chapter appears.
+    /// </summary>
+    /// <param name="chapterVos">Chapters by sn</param>
+    /// <param name="maxSn">sn of the newest chapter</param>
+    /// <param name="playOpening">
+    /// true: the maxSn chapter appears after a short delay with its opening animation;
+    /// false: it is shown at once like the other chapters
+    /// </param>
+    /// <param name="onShown">
+    /// Called once the maxSn chapter has appeared; with playOpening that is when its animation
+    /// has been started, not when it ends. Not called if this map does not show that chapter or
+    /// if its opening is dropped. May be null.
+    /// </param>
+    public void RefreshChapters(Dictionary<int, ChapterVO> chapterVos, int maxSn, bool playOpening, Action onShown = null)
+    {
+        int openingId = DropPendingOpening();
         int count = _buttons.transform.childCount;
         // The title comes only from chapter sn 1; if that chapter is absent, mapTitleName keeps
         // its previous value.
@@ -63,6 +94,8 @@
         {
             Log.Warn("Chapter is not find which sn is 1");
         }
+        // Set when the maxSn chapter is shown during this call, without the delayed opening.
+        bool newestShown = false;
         // Example: with 10 button children and chapters sn 1–6, buttons 0–5 are set up, and
         // buttons 6–9 stay hidden from SetButtons with their masks untouched.
         for (int i = 0; i < count; i++)
@@ -76,20 +109,48 @@
             ChapterButton button = getChapterButton(i);
             button.Initialize(vo);
             Image maskImage = GetMaskImage(i);
-            if (maxSn == sn)
+            if (maxSn == sn && playOpening)
             {
                 //正在显示新解锁章节， 更新逻辑过一会才执行，需要修正当前章节的地图关卡按钮静止状态
                 Utils.SetTimeout(() => {
+                    if (openingId != _openingId)
+                    {
+                        // The map was refreshed or cleaned during the delay.
+                        return;
+                    }
                     maskImage.gameObject.SetActive(false);
                     button.PlayOpenedAnimation();
+                    if (onShown != null)
+                    {
+                        onShown.Invoke();
+                    }
                 }, 0.5f);
             }
             else
             {
                 maskImage.gameObject.SetActive(false);
                 button.gameObject.SetActive(true);
+                if (maxSn == sn)
+                {
+                    newestShown = true;
+                }
             }
         }
+        // Called after the loop, so that every chapter is set up when the caller is told.
+        if (newestShown && onShown != null)
+        {
+            onShown.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Makes any opening that is still waiting do nothing when its delay ends.
+    /// </summary>
+    /// <returns>The number that an opening started now has to remember</returns>
+    private int DropPendingOpening()
+    {
+        _openingId++;
+        return _openingId;
     }
 
     private ChapterButton getChapterButton(int index)
@@ -118,5 +179,6 @@
 
     public override void Clean()
     {
+        DropPendingOpening();
     }
 }
